When the dungeon event window misbehaves, the console says nothing useful. An unexpected dungeon in the final cave gets a speech with a bare page number as its key, or a fight with a fallback monster. The rogue priest talk can run past its last page, and a shown button can lack usable callbacks, all without any sign of which event was involved. Please make these cases report themselves with the event, button or dungeon concerned, and let development builds trace windows opening, paging and closing. What the player sees and hears must not change.

The event window is driven by many scripts that share one dialog, one `lastEvent` and a few fields that carry state between delayed steps. When something goes wrong the visible symptom is odd text, a dead button or a strange opponent, and nothing in these lines records how the window got there. I want the places where the code already knows something is off to say so, and I want a light trace of the normal flow for development builds.

The clearest silent case is the final cave. In `setFinalCaveBossMessage` the chain of dungeon checks ends at STAGE_ID_D11S5 with no else, so any dungeon not matched goes on with `prefix` as it was before the chain, which is the empty string. `setFinalCaveStartMessage` has the same shape and then builds its first message from `Localization.Get(prefix + "01")`. With no prefix the key is simply "01", which can hardly be a deliberate text.

Take the boss speech with the current dungeon set to STAGE_ID_D11S1. Under the present lines no branch matches, `setupSeveralPageEvent` receives an empty prefix, and the console stays empty. Under the new lines the same empty prefix is passed on, but a warning first names STAGE_ID_D11S1 and says that the boss speech starts at the bare key "01". Whoever sees the odd text can go straight to the dungeon that caused it.

`enterFinalCaveBossCombat` is the worse sibling of this, because it ends in a fight. After the last check, `boss` goes directly into `Monster.getMonsterByID`, and an unmatched dungeon fights whatever the variable was initialised with, flagged as a rare boss combat. I add an else that reports the dungeon and prints `boss` itself. Printing the variable and not a fixed name keeps the message honest if the fallback is ever changed.

I consider refusing to open the speech or start the fight in those cases, and decide against it. Exploration is paused around these windows, and bailing out halfway could leave the player stuck, which is worse than a wrong line of text. The request is for visibility, so the fallbacks stay and become loud. A warning is the right level, since play goes on.

The rogue priest talk has a subtler trap. `roguePriestEvent` increases its counter and then compares it for equality with the total minus one, and only on that exact value does the no button switch to `secondEventMessage`. If the counter is ever beyond that point, the button keeps calling the same method and the numbers keep climbing, so the conversation has no end.

With a total of 8 and a counter of 6 on entry, the counter becomes 7, equals 8 minus 1, and the hand-over happens; the new check stays quiet because 7 is below 8. With a counter of 7 on entry it becomes 8, the comparison with 7 fails, and the window shows the text for "evmsg_RoguePriest08" with a button that pages on to 09. Today that is silent. With the new check, 8 is not less than 8, so a warning gives both numbers. I use greater-or-equal on the total because it is the same as being past total minus one for whole numbers, and it also catches a total that was never set.

In `setEventWindow` the weakness is the callback arrays. A shown button with a null array makes the method fail in a loop with a null reference, and with six buttons the exception does not say which one is at fault. I check all six at the top, before the first statement that touches the window, so the error naming the button and event is already in the console when the exception follows. I do not swallow the exception, because hiding it would change what callers get.

An array that exists but holds no usable callback deserves a warning too, since such a button probably does nothing when pressed. I count only non-null entries here and do not complain about each null. Some script probably passes a fixed-size array with an empty second slot, and warning on that would bury the real cases. An array with one method and one null is therefore fine, while an array of only nulls is reported.

For the normal flow I trace three moments: a window opening with its delay and sounds, a page sequence being set up, and the window closing. All three sit behind `Debug.isDebugBuild`, so a release build does not fill its log with routine steps. The same goes for the line listing the method names attached to each button, which is handy because the behaviour of a page is mostly determined by what its no button calls. Warnings and errors are not gated, as they should never occur in a healthy game.

The opening trace also looks at a timing quirk that the comment there already admits: if the window is set again before the delay ends, the pending call plays the newer sound. `IsInvoking` tells me whether `fadeInEventMessage` is still waiting, and at that point `gMessageSound` still holds the old value, so I can print both. The trace therefore has to run before the assignment. I keep this as a trace and not a warning, because a player who taps quickly through pages can probably cause it in perfectly ordinary play.

`closeEventDisplay` is public and is called from the seal event panel as well as from the scripts here, so it is useful to know which event it closes. The trace goes first in the method, before any handler could change `lastEvent`, and it says whether a handler follows or not. A null `lastEvent` is a legitimate state there, so the shared description returns "none" for it and does not raise a fault of its own.

The messages go through a handful of private helpers, with one common tag so the console can be filtered. The class is partial, so the helper names must not clash with members elsewhere in it; I pick specific names, but a full compile still has to confirm that. `setupSeveralPageEvent` only traces and does not judge its input, because event data feeds it from another caller and what the paging method tolerates still has to be checked. Quoting the prefix in that line makes an empty one easy to spot.

A test should pin down both sides. For an unmatched dungeon, each final cave method should log one warning naming it while the key and monster stay as they are; for STAGE_ID_D11S5 there should be none. The rogue priest counter deserves the 7 and 8 cases at a total of 8. For buttons, a null array should log the error and still throw, an array of nulls should warn, a hidden button with a null array should be silent, and one valid callback beside a null should produce no warning.

@@ -46,6 +46,14 @@
 		, audio_manager.EventSoundList eventSnd
 		, audio_manager.EventSoundList msgSnd)
     {
+        // Diagnostics only. A shown button with a null callback array makes its foreach below
+        // throw, so the button is named in the log before that happens.
+        this.checkEventButton("btn_yes", bYesDisplay, cbYes);
+        this.checkEventButton("btn_no", bNoDisplay, cbNo);
+        this.checkEventButton("btn_option01", bOpt1Display, cbOpt1);
+        this.checkEventButton("btn_option02", bOpt2Display, cbOpt2);
+        this.checkEventButton("btn_option03", bOpt3Display, cbOpt3);
+        this.checkEventButton("btn_option04", bOpt4Display, cbOpt4);
         // The title starts out following bDisplayTitle. It is then hidden again if either
         // actionText or titleText is null, so callers that pass true with null texts end up with
         // no title. Their true still matters later for the no-button sprite choice.
@@ -181,6 +189,8 @@
         {
             audio_manager.playEventSoundClip(eventSnd);
         }
+        // Must run before gMessageSound is overwritten, because it reports the replaced sound.
+        this.traceEventWindowOpen(messageDelay, eventSnd, msgSnd);
         // Stored in a field because MonoBehaviour.Invoke cannot pass arguments to
         // fadeInEventMessage. If the window is set again before the delay ends, the pending call
         // plays the newer sound.
@@ -252,6 +262,12 @@
     /// </summary>
     public void closeEventDisplay()
     {
+        // Traced first, while lastEvent is still the event being closed.
+        if (Debug.isDebugBuild)
+        {
+            string handlerInfo = (this.lastEvent == null) ? ", no handler runs" : ", handler follows";
+            Debug.Log(EVENT_WINDOW_LOG_TAG + "close: event=" + this.describeLastEvent() + handlerInfo, this);
+        }
         if (this.lastEvent == null)
         {
             // The dungeon BGM restarts except after the two orc-shaman demon events, whose music
@@ -340,6 +356,10 @@
             // Set before the 1 s delayed playAkorahCallBossSound, which reads this flag to choose
             // the final talk over the summon line.
             GlobatData.gv().isAjorahFinalCombat = true;
+        }
+        else
+        {
+            this.warnUnknownFinalCave("the boss speech starts at the bare key \"01\"");
         }
         this.setupSeveralPageEvent(totalPage, prefix);
         // The first page is shown directly. For D11S3 the key is "FINAL_CAVE_BOSS_MSG_03_01", and
@@ -381,6 +401,11 @@
         {
             boss = Monster.MonsterList.MON266_HOLY_APOSTLE_AJORAH;
         }
+        else
+        {
+            // The fight still starts, with the default monster.
+            this.warnUnknownFinalCave("the boss fight falls back to " + boss.ToString());
+        }
         GlobatData.gv().combatEnemy = Monster.getMonsterByID(boss, true);
         GlobatData.gv().isRareBossCombat = true;
         // This fight is flagged as a rare boss combat and enters with arguments (true, false). The
@@ -499,6 +524,10 @@
         else if (this.currentDungeon.ID == DungeonList.dungeonID.STAGE_ID_D11S5)
         {
             prefix = "FINAL_CAVE_START_MSG_05_";
+        }
+        else
+        {
+            this.warnUnknownFinalCave("the opening speech starts at the bare key \"01\"");
         }
         this.setupSeveralPageEvent(totalPage, prefix);
         string messageText = Localization.Get(prefix + "01");
@@ -812,6 +841,14 @@
         eventOptionBtn.OnChooseOption[] options = new eventOptionBtn.OnChooseOption[] { new eventOptionBtn.OnChooseOption(this.roguePriestEvent) };
         audio_manager.EventSoundList eventsound = audio_manager.EventSoundList.event_none;
         this.roguePriestEventMsgNumberCurrent++;
+        // The hand-over to secondEventMessage below needs the counter to land exactly on
+        // total - 1. Once it is past that, the no button calls this method again on every page.
+        if (this.roguePriestEventMsgNumberCurrent >= this.roguePriestEventMsgNumberTotal)
+        {
+            Debug.LogWarning(EVENT_WINDOW_LOG_TAG + "rogue priest talk is past its last page: current="
+                + this.roguePriestEventMsgNumberCurrent + ", total=" + this.roguePriestEventMsgNumberTotal
+                + ", event=" + this.describeLastEvent(), this);
+        }
         string messageText = Localization.Get("evmsg_RoguePriest" + this.roguePriestEventMsgNumberCurrent.ToString("D2"));
         if (this.roguePriestEventMsgNumberCurrent == (this.roguePriestEventMsgNumberTotal - 1))
         {
@@ -841,5 +878,93 @@
         this.gCurrentEventPage = 1;
         this.gTotalEventPage = totalPage;
         this.gEventMsgPrefix = prefix;
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(EVENT_WINDOW_LOG_TAG + "pages: total=" + totalPage + ", prefix=\"" + prefix
+                + "\", event=" + this.describeLastEvent(), this);
+        }
+    }
+
+    /// <summary>
+    /// Common start of every message logged by the event window, so the console can be filtered.
+    /// </summary>
+    private const string EVENT_WINDOW_LOG_TAG = "[eventWindow] ";
+
+    /// <summary>
+    /// Reports a shown button that has no callback array (error) or no usable callback in it
+    /// (warning). Single null entries are accepted as long as another entry is set. Development
+    /// builds also log the names of the attached methods. Nothing is changed or thrown here.
+    /// </summary>
+    private void checkEventButton(string btnName, bool bDisplay, eventOptionBtn.OnChooseOption[] callbacks)
+    {
+        if (!bDisplay)
+        {
+            return;
+        }
+        if (callbacks == null)
+        {
+            Debug.LogError(EVENT_WINDOW_LOG_TAG + btnName + " is shown without a callback array, event="
+                + this.describeLastEvent(), this);
+            return;
+        }
+        string callbackNames = string.Empty;
+        foreach (eventOptionBtn.OnChooseOption cbf in callbacks)
+        {
+            if (cbf != null)
+            {
+                callbackNames += " " + cbf.Method.Name;
+            }
+        }
+        if (callbackNames.Length == 0)
+        {
+            Debug.LogWarning(EVENT_WINDOW_LOG_TAG + btnName + " is shown without any usable callback, event="
+                + this.describeLastEvent(), this);
+        }
+        else if (Debug.isDebugBuild)
+        {
+            Debug.Log(EVENT_WINDOW_LOG_TAG + btnName + " ->" + callbackNames, this);
+        }
+    }
+
+    /// <summary>
+    /// Development-build trace of a window being opened. It also notes when the previous message
+    /// had not faded in yet, since its pending call will then play the newer sound.
+    /// </summary>
+    private void traceEventWindowOpen(
+          float messageDelay
+        , audio_manager.EventSoundList eventSnd
+        , audio_manager.EventSoundList msgSnd)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+        Debug.Log(EVENT_WINDOW_LOG_TAG + "open: event=" + this.describeLastEvent()
+            + ", messageDelay=" + messageDelay
+            + ", eventSnd=" + eventSnd
+            + ", msgSnd=" + msgSnd, this);
+        if (base.IsInvoking("fadeInEventMessage"))
+        {
+            Debug.Log(EVENT_WINDOW_LOG_TAG + "opened again before the previous message faded in, sound "
+                + this.gMessageSound + " is replaced by " + msgSnd, this);
+        }
+    }
+
+    /// <summary>
+    /// Warns that the current dungeon matches none of the final-cave stages a method knows, and
+    /// says what happens instead.
+    /// </summary>
+    private void warnUnknownFinalCave(string consequence)
+    {
+        Debug.LogWarning(EVENT_WINDOW_LOG_TAG + "unexpected final cave dungeon "
+            + this.currentDungeon.ID + ": " + consequence, this);
+    }
+
+    /// <summary>
+    /// Event ID for log messages, or "none" when no event is stored.
+    /// </summary>
+    private string describeLastEvent()
+    {
+        return (this.lastEvent == null) ? "none" : this.lastEvent.eventID.ToString();
     }
 }
